The IBAN check does not look at the structure of the number, only at the total length and the mod-97 remainder. A country code made of digits, or check digits made of letters, does not get a clear message. Such input gets the general "IBAN Fehler" warning instead. Check digits 00, 01 and 99 are accepted even though they are never issued. A number that has the wrong length for its country is accepted as long as the remainder works out. The check should reject these cases with specific error messages, so that the INI entry reflects a structurally correct IBAN.

Today Main cleans the input and lets only A–Z and 0–9 through. It then rejects anything shorter than 15 or longer than 33 characters. Everything else is left to the mod-97 arithmetic. Nothing looks at what the first four characters are. The code simply assumes the first two are letters and the next two are digits. It converts the country code with s[0] - 65 + 10 and appends the check digits unchanged, and the letter-replacing loop deliberately stops four characters before the end.

When that assumption fails, the code goes wrong in unhelpful ways. Take "1289370400440532013000". Here s[0] is '1', so the first country value is 49 - 65 + 10 = -6. The second is -5. The tail of the digit string becomes "-6-589". Convert.ToDecimal then throws on a chunk that contains minus signs in the middle, and the catch block shows the generic "IBAN Fehler" warning. The user learns nothing about what is wrong. A similar case is "DEAB370400440532013000". The tail becomes "1314AB". The replace loop never reaches the last positions, and no earlier A or B exists in the account part to convert them by accident. So the last chunk again fails to parse and the same generic warning appears.

There is also a real gap in the checking itself. ISO 13616 check digits are always in the range 02 to 98. The values 00, 01 and 99 can never be produced. Yet a number with 00 can pass mod 97: if the rest of the number times 100 leaves remainder 1, then both 00 and 97 satisfy the test. The current code accepts it. The biggest gap is the length. Every country has one fixed IBAN length, but the code only knows the global range. A German IBAN of 24 characters is rejected only if its remainder happens not to be 1. If it happens to be 1, the "Gültige IBAN" box appears and the INI entry becomes 1. That is exactly the false positive the INI flag is meant to prevent.

The fix I want is a structural check that runs after the existing length check and before the arithmetic. It verifies, in order, that the country code is two letters, that the check digits are two digits in the range 02 to 98, and, for countries the program knows, that the length matches that country exactly. Each failure gets its own message box with the same caption (eingabe), icon and return pattern as the existing character and length errors. The INI handling needs no new code for this. The entry is already set to 0 at the start and set to 1 only in the valid branch, so any early return leaves it at 0.

For the lengths I use a static dictionary from the two-letter code to the registered length. I keep it in the class next to Main rather than building it inside Main. It is constant data and reads better as a table. It needs System.Collections.Generic, so that import comes with it. I list the SEPA countries and the other common IBAN countries whose registered lengths I am sure of. They run from NO with 15 up to RU with 33, so every entry fits inside the existing 15–33 window, and the global check stays meaningful as a first filter.

I considered rejecting unknown country codes outright. I decided against it. The registry grows, and an IBAN from a country missing from the table is not wrong just because the table is behind. Today such a number goes through mod 97. Refusing it would turn a currently working input into a failure for no reason visible to the user. So an unknown but well-formed country code keeps today's behaviour: only the global length and the remainder decide. Only a known country with the wrong length is new grounds for rejection.

I also considered folding the length table into the existing 15–33 check. I keep the two separate instead. The existing message "IBAN-Länge ungültig" and its place in the order stay exactly as they are. Inputs that fail it today still see the same text first. The country-specific message names the country, the actual length and the expected length, for example "IBAN-Länge für DE ungültig: 24 statt 22". This is more useful than the generic text and clearly distinguishable from it.

The order of the new checks matters. The country-code check must come first, because the table lookup uses those two characters as the key. The check-digit test reads iban[2] and iban[3]. This is safe because the earlier length check already guarantees at least 15 characters. I compute the numeric value of the check digits only after confirming both are digits, as (iban[2] - 48) * 10 + (iban[3] - 48). Both the "not digits" case and the "out of range" case use one message, "IBAN-Prüfziffern ungültig: " followed by the two characters. From the user's point of view it is the same mistake.

Checking letters as character codes 65–90 and digits as 48–57 matches how the character loop above already tests them. It keeps the style consistent and avoids culture-dependent helpers. The input has already been uppercased and filtered, so at this point every character is either A–Z or 0–9. For the country code that means the test only has to rule out digits, and for the check digits only letters. I still write the full range comparisons so each condition reads on its own.

With the structure guaranteed, some later comments become more accurate and should say why. The country conversion can now rely on both characters being letters, so it always yields 10 to 35. The replace loop's remark that the last four characters are already digits is now ensured by the new check, not merely assumed. I adjust both comments so they point to that. The header comment at the top also has to mention the new rejections, or it would describe an incomplete list of reasons.

Under the new lines, "1289370400440532013000" never reaches the arithmetic. It shows "IBAN-Länderkennung ungültig: 12" with the error icon, and the INI entry stays 0. "DEAB370400440532013000" shows "IBAN-Prüfziffern ungültig: AB". "DE89370400440532013000" has 22 characters, which is the DE length, and valid check digits 89. It passes all three new tests, goes through the arithmetic unchanged and still ends with "Gültige IBAN" and Anzahl 1. A Norwegian 15-character IBAN still passes both the global minimum and the table entry for NO.

What changes for callers is limited to inputs that are structurally broken. They now get a specific error message instead of either the generic warning or a false "valid". Valid IBANs, the switch parsing, the existing messages and the INI protocol of 0 then 1 stay as they are. The catch block still covers unexpected failures such as an INI write error.

The existing tests invoke Main through reflection, so new cases fit the same pattern. They can pass "-m1" to switch off the message boxes and "-p" with a temporary INI file that already exists. Then they read QR/Anzahl. The cases worth pinning down are a valid DE IBAN giving 1, and each of the following giving 0: a digit country code, letter check digits, check digits 00 and 99, and a DE IBAN padded to 24 characters. A 22-character number with an unlisted but well-formed country code should still be decided by the remainder alone, so that case should be covered as well.

@@ -1,19 +1,42 @@
 /*
  * Checks one IBAN given on the command line and reports the result by message box and, if asked,
  * in an INI file. Main reads the switches and normalizes the input. It rejects unknown characters
- * and bad lengths, then moves the first four characters to the end and turns letters into
- * two-digit numbers. The IBAN is valid when that number leaves remainder 1 modulo 97. When -p
+ * and bad lengths, a country code that is not two letters, check digits that are not two digits
+ * from 02 to 98 and, for countries in IbanLaengen, any length other than the registered one.
+ * Countries missing from that table are judged by the general length and the remainder only.
+ * It then moves the first four characters to the end and turns letters into two-digit numbers.
+ * The IBAN is valid when that number leaves remainder 1 modulo 97. When -p
  * names an existing INI file, its QR/Anzahl entry is set to 0 first and to 1 only after a valid
  * result, so the file holds 1 only for a valid IBAN.
  */
 using INIFormat;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IBAN
 {
     class Program
     {
+        // Registrierte IBAN-Längen je Länderkennung. Länder, die hier fehlen, werden nur über die
+        // allgemeine Länge (15 bis 33) und den Rest modulo 97 geprüft.
+        private static readonly Dictionary<string, int> IbanLaengen = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 }, { "AZ", 28 }, { "BA", 20 },
+            { "BE", 16 }, { "BG", 22 }, { "BH", 22 }, { "BR", 29 }, { "BY", 28 }, { "CH", 21 },
+            { "CR", 22 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "DO", 28 },
+            { "EE", 20 }, { "EG", 29 }, { "ES", 24 }, { "FI", 18 }, { "FO", 18 }, { "FR", 27 },
+            { "GB", 22 }, { "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "GT", 28 },
+            { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IL", 23 }, { "IQ", 23 }, { "IS", 26 },
+            { "IT", 27 }, { "JO", 30 }, { "KW", 30 }, { "KZ", 20 }, { "LB", 28 }, { "LC", 32 },
+            { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 },
+            { "ME", 22 }, { "MK", 19 }, { "MR", 27 }, { "MT", 31 }, { "MU", 30 }, { "NL", 18 },
+            { "NO", 15 }, { "PK", 24 }, { "PL", 28 }, { "PS", 29 }, { "PT", 25 }, { "QA", 29 },
+            { "RO", 24 }, { "RS", 22 }, { "SA", 24 }, { "SC", 31 }, { "SE", 24 }, { "SI", 19 },
+            { "SK", 24 }, { "SM", 27 }, { "ST", 25 }, { "SV", 28 }, { "TL", 23 }, { "TN", 24 },
+            { "TR", 26 }, { "UA", 29 }, { "VA", 22 }, { "VG", 24 }, { "XK", 20 }, { "RU", 33 }
+        };
+
         static void Main(string[] args)
         {
             // Message boxes stay on by default and with -m0; -m with any other value, or none,
@@ -93,20 +116,61 @@
                 }
 
 
+                // Aufbau prüfen: die Länderkennung muss aus zwei Buchstaben bestehen. Ohne diese
+                // Prüfung würden Ziffern hier zu negativen Zahlen und erst die Umrechnung scheitern.
+                string land = iban.Substring(0, 2);
+                if (land[0] < 65 || land[0] > 90 || land[1] < 65 || land[1] > 90)
+                {
+                    if (Fehleranzeige)
+                        MessageBox.Show("IBAN-Länderkennung ungültig: " + land, eingabe, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
+                // Die Prüfziffern müssen zwei Ziffern sein. 00, 01 und 99 werden nie vergeben,
+                // gültig ist nur der Bereich 02 bis 98.
+                bool pruefzifferOk = iban[2] >= 48 && iban[2] <= 57 && iban[3] >= 48 && iban[3] <= 57;
+                if (pruefzifferOk)
+                {
+                    int pruefziffern = (iban[2] - 48) * 10 + (iban[3] - 48);
+                    pruefzifferOk = pruefziffern >= 2 && pruefziffern <= 98;
+                }
+                if (!pruefzifferOk)
+                {
+                    if (Fehleranzeige)
+                        MessageBox.Show("IBAN-Prüfziffern ungültig: " + iban.Substring(2, 2), eingabe, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
+                // Länderspezifische Länge. Ist das Land nicht in IbanLaengen, bleibt es bei der
+                // allgemeinen Längenprüfung oben.
+                int laenge;
+                if (IbanLaengen.TryGetValue(land, out laenge) && iban.Length != laenge)
+                {
+                    if (Fehleranzeige)
+                        MessageBox.Show("IBAN-Länge für " + land + " ungültig: " + iban.Length + " statt " + laenge, eingabe, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
+
                 // IBAN Prüfung dadurch durchführen, dass die ersten 4 Zeichen unten am Ende wieder hinzugefügt werden.
                 // Im Ergebnis mussen wir nun denn REst von 97 ausrechnen, wenn dies 1 ist, dann ist die IBAN gültig.
 
                 string s = iban.Substring(0, 2);
 
-                // The country letters become numbers from A=10 to Z=35 and go to the end along
-                // with the two check digits; for DE89... the tail becomes 131489.
+                // The country letters, checked above to be A-Z, become numbers from A=10 to Z=35
+                // and go to the end along with the two check digits; for DE89... the tail becomes
+                // 131489.
                 iban = iban.Substring(4, iban.Length - 4) + (s[0] - 65 + 10).ToString() + (s[1] - 65 + 10).ToString() + iban.Substring(2, 2);
 
 
 
                 // Letters left in the account part are replaced by their numbers. Replace converts
                 // every occurrence of a letter at once, and the loop bound is recomputed as the
-                // string grows. The last four characters are already digits.
+                // string grows. The last four characters are already digits, since the country
+                // code and check digits were checked above.
                 for (int si = 0; si < iban.Length - 4; si++)
                 {
                     s = iban.Substring(si, 1);
